A character's event page is fragile when its saved progress does not line up with its chapters. If a character gains a chapter after a player has saved, the page fails partway through building itself, because every chapter is assumed to have a saved entry. The result panel is also inconsistent. Restoring the page shows it even when the last chapter has never been answered, although it is meant to stay hidden until then. Stepping back in edit mode also leaves it on screen below the hidden rows. The page should restore cleanly from any save, treat chapters with no saved entry as closed and unanswered, and show the result panel only when the progress supports it.

Building the page happens in two places that do almost the same thing. SpawnChapter creates one row per entry in ChapterData_List, and RePlay walks the same range again. Each of them points the row at its shared chapter record, sets its Index, and copies SelectStatus and OpenStatus from LocalGameCharacterData_Arr[Index].LocalEventData_List[i]. Then it calls SetData. Both index the saved list with the chapter index and never check its length. The RePlay summary says so openly: it relies on the saved list having at least as many entries as ChapterData_List.

That assumption breaks as soon as the chapter data grows after a player has saved. Take a page with Index 2, four chapters and a save holding three event entries. In SpawnChapter, i = 3 reads LocalEventData_List[3] and throws an out-of-range exception. Unity stops that Start call there, so Chapter_List ends up with three rows, SpawnResult never runs, and RePlay never runs. The page is left half built and has no result panel. Any later RePlay from outside would throw at the same index again.

The result panel has a separate problem. SpawnResult hides it when the last saved entry has SelectStatus 0, and its summary says the panel stays hidden while the last chapter has no saved answer. Start then calls RePlay straight away, and RePlay ends with an unconditional gameObject.SetActive(true) on Result_Class. Take four chapters and four saved entries where the last SelectStatus is 0. Today the panel is hidden for one line and shown again right after, so every page other than 0 shows its result from the first frame. SpawnResult's check also looks at the last saved entry, not the last chapter. Those two only match when the counts agree.

PreViewChapter leaks the panel too. Past the last row it shows Result_Class and calls SetData, but the branch for an index inside the list only hides rows and shows one. SelectEvent_List is cleared elsewhere, and EventClass removes entries from it, so the preview index can move backwards. When it does, the rows from that point on are hidden but the result panel stays visible beneath them. That contradicts the idea that rows open one at a time and the result comes last.

I want one place that ties a row to its chapter and its saved state, so the two builders cannot drift apart. A private BindChapter(ChapterClass, int) takes the whole sequence: owner, shared record, index, statuses, then SetData. If the chapter index is inside the saved list, it copies the two statuses as today. Otherwise it writes 0 to both, so the chapter counts as closed and unanswered. Writing the literal 0 works whether those fields are ints or an enum, since 0 converts to either. The rest of the file already compares these fields against 0.

A small SavedEventCount helper returns the saved list's length. An IsChapterOpen(int) helper answers the visibility question RePlay asks: the index is inside the saved list and that entry's OpenStatus is above 0. It reads the saved entry, as RePlay does now, instead of the chapter record. That keeps RePlay's row visibility exactly as it is whenever the save covers the chapter, and it does not depend on what ChapterClass.SetData might do to the record.

For the panel, an IsLastChapterAnswered helper takes ChapterData_List.Count - 1 as the last chapter. It returns false if that index is negative or past the saved list. Otherwise it returns whether that saved entry's SelectStatus is not 0. SpawnResult and RePlay both use it through gameObject.SetActive(IsLastChapterAnswered()). The two can no longer disagree, and the check finally matches what the SpawnResult comment promises. RePlay keeps its order: SetData first, then visibility, then SetStatus with Player_Data.IsEnd.

The code suggests another option. I could make RePlay keep whatever visibility SpawnResult chose by dropping its SetActive call. That would fail when RePlay runs again later. CharacterEventControl probably calls it to restore the page after an edit is abandoned. At that point the panel may have been switched on by PreViewChapter, and the saved state has to decide again.

I also considered padding the saved list out to the chapter count. That would change the save data from a view class, and the page has no business writing progress. Reading missing entries as zeros changes nothing that is stored.

In PreViewChapter, the branch for an index inside the list now hides Result_Class first on pages other than 0, before it shows and previews the row. Page 0 has no panel, which is why the existing else branch already guards with Index != 0. I use the same guard. Past the last row, behaviour stays as it is: the panel is shown and SetData runs. The preview can still show a result that is not saved yet, which is the point of previewing.

With the new lines, the first example runs as follows. Four chapters and three saved entries: chapter 3 is bound with SelectStatus and OpenStatus 0, and IsChapterOpen(3) is false, so its row is hidden. IsLastChapterAnswered gets _Last = 3, which is not below SavedEventCount() = 3, so it returns false and the panel is hidden. Start completes and RePlay runs. The second example has four saved entries with the last SelectStatus 0. SpawnResult hides the panel and RePlay keeps it hidden. If that SelectStatus is 1, both show it, as today.

Comments have to follow. The header gains a sentence saying that chapters without a saved entry count as closed and unanswered, and that the panel shows only once the last chapter has a saved answer. The RePlay summary now says that only Chapter_List has to match ChapterData_List and that the saved list may be shorter. The PreViewChapter summary says it hides the result panel when the index is inside the list. The remark about the shared record moves into BindChapter, next to the status writes it explains.

Some edge cases remain. An empty ChapterData_List makes IsLastChapterAnswered return false, which hides the panel on pages other than 0 instead of indexing the saved list at -1. The page 0 branch of RePlay still addresses the last row directly. I leave that alone because it has nothing to do with saved entries. A saved list longer than the chapter list is now harmless: the extra entries are ignored, and the panel checks the entry for the real last chapter. Nothing other files reach changes. Chapter_List, RePlay, PreViewChapter, PreView and CurrentChapterIndex keep their names and signatures. ChapterClass still gets its CharacterEvent_Class reference and CharacterEventControl still holds the same component.

Tests should pin down several cases. A save shorter than the chapter list builds every row, with the extra ones hidden and their records zeroed. On a page other than 0 with an unanswered last chapter, the panel is inactive after Start and after a later RePlay. With an answered last chapter it is active and SetStatus has been applied. Calling PreViewChapter past the end and then with a smaller index leaves the panel hidden and that row in preview. Page 0 never touches Result_Class on either path.

@@ -2,7 +2,9 @@
  * Builds and refreshes one character's event page: a chapter row for each ChapterData of that
  * character plus, on pages other than 0, a result panel. Start runs Init, SpawnChapter and
  * SpawnResult, then RePlay, which merges the saved select and open states into the shared chapter
- * records and redraws every row. In edit mode, EventClass adds picked answers to SelectEvent_List
+ * records and redraws every row. Chapters without a saved entry count as closed and unanswered,
+ * and the result panel shows only once the last chapter has a saved answer. In edit mode,
+ * EventClass adds picked answers to SelectEvent_List
  * and calls PreViewChapter with the list's count, so the rows open one at a time. PreView sums the
  * picked answers' scores into the bookmark preview.
  */
@@ -73,7 +75,8 @@
     /// <summary>
     /// Hides the row at _Index and every later row, then shows row _Index in preview state.
     /// Example: after three picks, _Index is 3, so rows 3 and on are hidden and row 3 is shown
-    /// again. Past the last row, pages other than 0 show the result panel.
+    /// again, and pages other than 0 hide the result panel. Past the last row, pages other than 0
+    /// show the result panel.
     /// </summary>
     public void PreViewChapter(int _Index) {
         CurrentChapterIndex = _Index;
@@ -81,6 +84,9 @@
             Chapter_List[i].gameObject.SetActive(false);
         }
         if (_Index < Chapter_List.Count) {
+            if (Index != 0) {
+                Result_Class.gameObject.SetActive(false);
+            }
             Chapter_List[_Index].gameObject.SetActive(true);
             Chapter_List[_Index].SetPreview();
         } else {
@@ -96,26 +102,14 @@
 
 
     /// <summary>
-    /// Relies on Chapter_List and the saved LocalEventData_List having at least as many entries as
-    /// ChapterData_List.
+    /// Relies on Chapter_List having as many entries as ChapterData_List. The saved
+    /// LocalEventData_List may hold fewer; chapters past its end stay closed and hidden. On pages
+    /// other than 0 the result panel is shown only once the last chapter has a saved answer.
     /// </summary>
     public void RePlay() {
         for (int i = 0; i < CharacterEvent_Data.ChapterData_List.Count; i++) {
-            Chapter_List[i].CharacterEvent_Class = this;
-            // The row shares the record with CharacterEvent_Data, so the status writes below
-            // change that data too.
-            Chapter_List[i].Chapter_Data = CharacterEvent_Data.ChapterData_List[i];
-            Chapter_List[i].Index = i;
-            
-            Chapter_List[i].Chapter_Data.SelectStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[i].SelectStatus;
-            Chapter_List[i].Chapter_Data.OpenStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[i].OpenStatus;
-
-            Chapter_List[i].SetData(Index);
-            if (LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[i].OpenStatus > 0) {
-                Chapter_List[i].gameObject.SetActive(true);
-            } else {
-                Chapter_List[i].gameObject.SetActive(false);
-            }
+            BindChapter(Chapter_List[i], i);
+            Chapter_List[i].gameObject.SetActive(IsChapterOpen(i));
         }
         // Page 0 has no result panel; instead, the two lower lines of its last row are hidden.
         if(Index == 0) {
@@ -124,7 +118,7 @@
             return;
         }
         Result_Class.SetData();
-        Result_Class.gameObject.SetActive(true);
+        Result_Class.gameObject.SetActive(IsLastChapterAnswered());
         Result_Class.SetStatus(LocalData_Control.Player_Data.IsEnd);
     }
 
@@ -139,14 +133,7 @@
             obj.transform.SetParent(Grop);
             obj.transform.localScale = new Vector3(1, 1, 1);
             ChapterClass cc = obj.GetComponent<ChapterClass>();
-            cc.CharacterEvent_Class = this;
-            cc.Chapter_Data = CharacterEvent_Data.ChapterData_List[i];
-            cc.Index = i;
-
-            cc.Chapter_Data.SelectStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[i].SelectStatus;
-            cc.Chapter_Data.OpenStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[i].OpenStatus;
-
-            cc.SetData(Index);
+            BindChapter(cc, i);
             Chapter_List.Add(cc);
         }
     }
@@ -163,9 +150,53 @@
         Result_Class.Result_Data = EventResult_Data;
         Result_Class.Result_Data.Status = LocalData_Control.LocalGameCharacterData_Arr[Index].EndIndex;
         Result_Class.SetData();
-        int _Count = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List.Count -1;
-        if (LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[_Count].SelectStatus == 0) {
-            Result_Class.gameObject.SetActive(false);
-        }
+        Result_Class.gameObject.SetActive(IsLastChapterAnswered());
+    }
+
+    /// <summary>
+    /// Number of saved event entries for this page. Saves written before chapters were added can
+    /// hold fewer entries than ChapterData_List.
+    /// </summary>
+    int SavedEventCount() {
+        return LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List.Count;
+    }
+
+    /// <summary>
+    /// Ties the row to chapter _ChapterIndex, merges the saved select and open states into the
+    /// chapter record and redraws the row. A chapter without a saved entry counts as closed and
+    /// unanswered.
+    /// </summary>
+    void BindChapter(ChapterClass _Chapter, int _ChapterIndex) {
+        _Chapter.CharacterEvent_Class = this;
+        // The row shares the record with CharacterEvent_Data, so the status writes below
+        // change that data too.
+        _Chapter.Chapter_Data = CharacterEvent_Data.ChapterData_List[_ChapterIndex];
+        _Chapter.Index = _ChapterIndex;
+        if (_ChapterIndex < SavedEventCount()) {
+            _Chapter.Chapter_Data.SelectStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[_ChapterIndex].SelectStatus;
+            _Chapter.Chapter_Data.OpenStatus = LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[_ChapterIndex].OpenStatus;
+        } else {
+            _Chapter.Chapter_Data.SelectStatus = 0;
+            _Chapter.Chapter_Data.OpenStatus = 0;
+        }
+        _Chapter.SetData(Index);
+    }
+
+    /// <summary>
+    /// True when chapter _ChapterIndex has a saved entry whose OpenStatus is above 0.
+    /// </summary>
+    bool IsChapterOpen(int _ChapterIndex) {
+        if (_ChapterIndex >= SavedEventCount()) { return false; }
+        return LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[_ChapterIndex].OpenStatus > 0;
+    }
+
+    /// <summary>
+    /// True when the last chapter of ChapterData_List has a saved entry with a SelectStatus other
+    /// than 0. False when there are no chapters or the save has no entry for the last one.
+    /// </summary>
+    bool IsLastChapterAnswered() {
+        int _Last = CharacterEvent_Data.ChapterData_List.Count - 1;
+        if (_Last < 0 || _Last >= SavedEventCount()) { return false; }
+        return LocalData_Control.LocalGameCharacterData_Arr[Index].LocalEventData_List[_Last].SelectStatus != 0;
     }
 }
